The two enemy target searches in UnitManager, CloseTargetPosition and CloseTarget, judge enemies by height alone. An enemy slightly above the query point but far off to the side beats one almost straight overhead, so a weapon that can only hit a narrow column has no way to ask for a target it can reach. Let callers optionally limit how far to the left or right a target may be, in both searches. Calls that do not ask for a limit must keep giving the results they give now, and the comments should describe the new behaviour.

Both searches walk enemyZip and compute dis as the enemy's y minus pt.y. An enemy is accepted when dis is at least minDis, is below the best distance so far, and the enemy is not jumping. CloseTargetPosition also requires an enemyIndex below 43, while CloseTarget rejects Ghost attackers. Nothing in either condition reads x, and the comment at the top of the class says outright that x and z are ignored. So "nearest" really means "lowest above the point", however far to the side that enemy stands.

That is a reasonable rule for something that homes or sweeps the full width, but it fails a caller with a narrow reach. Take pt at (0, 0), one enemy at x 6, y 2 and another at x 0.5, y 5, both otherwise eligible, with the default distances. Today the first gives dis 2, which is within 0 and 10 and becomes the best. The second gives 5, which is not below 2, so the enemy six units to the side wins. The caller cannot repair this afterwards by checking x on the result, because the enemy overhead has already been discarded. The limit has to apply while candidates are being compared.

I add an optional last parameter, maxSide, to both methods, and one private helper, InSideRange, that compares the absolute x difference with it. With maxSide 1 in the same example, the first enemy has a side difference of 6 and is skipped before it can shrink outDis. The second has 0.5, passes, and is chosen at dis 5. The order of the two in the list makes no difference, since the one at x 6 never qualifies in either order.

The other route would be to switch the measure to a real two-dimensional distance. I decide against it because minDis and maxDis are already defined on the y difference, and changing what they measure would alter the result of existing calls whenever an enemy's sideways offset changes the ranking or pushes it past a bound. A separate sideways limit leaves ranking by height as it is and only narrows who may compete. It also suits a column-shaped reach better than a circle would.

The default is Mathf.Infinity, so any ordinary x difference passes and a call without the new argument picks the same enemy as before. In the example that is still the one at x 6. Putting the parameter last keeps existing positional arguments for maxDis and minDis meaning what they mean now. The callers I know of use GetPlayerZip and GetEnemyZip, which are not affected. Calls to the searches themselves probably sit in weapon code, and they keep compiling with one, two or three arguments.

The side bound is inclusive, unlike maxDis, which is exclusive. I choose that so a limit of 0 has a useful meaning: only enemies exactly in line with pt. An enemy at x -1 with pt.x 0 and maxSide 1 therefore qualifies, and so does one at x 1, since the difference is taken as an absolute value. A negative limit matches nobody, which is a natural reading and needs no special branch.

A narrow limit makes an empty result more likely even when enemies are present. The two methods report that differently: CloseTarget gives null, while CloseTargetPosition gives Vector3.zero. I leave both as they are, but I state the Vector3.zero case in the method's summary, because a caller that starts passing a limit will meet it more often. The class comment also has to change, since its claim that x is ignored everywhere stops being true. The magnetic pull takes no sideways limit, and the new wording confines x to the two target searches.

Tests should pin the example above for both methods, once without the limit and once with maxSide 1. They should also cover an enemy exactly on the bound on each side, a query point whose x is not 0 so that the difference and not the raw x is being tested, and a limit that excludes everyone. For that last case CloseTarget should return null and CloseTargetPosition should return Vector3.zero. One case with a jumping enemy inside the column would confirm that the older filters still apply alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Tracks the live player and enemy units and answers targeting queries about them. The lists are
- * returned by reference, so other code adds and removes units through the getters. Every distance
- * test compares only the y difference from the query point; x and z are ignored. Two methods turn
- * magnetic pulling of enemies on and off.
+ * returned by reference, so other code adds and removes units through the getters. Distances are
+ * measured as the y difference from the query point, and z is always ignored. x counts only in the
+ * two enemy target searches, and only when the caller passes a sideways limit to them. Two methods
+ * turn magnetic pulling of enemies on and off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,11 +89,22 @@
         return (playerZip[num].transform.position - pt).normalized;
     }
     /// <summary>
+    /// True when target is at most maxSide away from pt along x, to the left or to the right. The
+    /// bound is inclusive, so a maxSide of 0 accepts only targets exactly in line with pt.
+    /// </summary>
+    private bool InSideRange(Vector3 target, Vector3 pt, float maxSide)
+    {
+        return Mathf.Abs(target.x - pt.x) <= maxSide;
+    }
+    /// <summary>
     /// Returns the position of the nearest enemy above pt whose y difference lies in [minDis,
     /// maxDis), skipping jumping enemies and those with enemyIndex 43 or higher. For example, with
     /// maxDis 10 and enemies 4 and 7 above, the one at 4 wins.
+    /// Enemies more than maxSide away along x are skipped too; by default there is no such limit.
+    /// For example, with maxSide 1 an enemy 4 above but 6 to the side loses to one 7 above and
+    /// straight overhead. If there are enemies but none qualifies, it returns Vector3.zero.
     /// </summary>
-    public Vector3 CloseTargetPosition(Vector3 pt, float maxDis = 10.0f, float minDis = 0.0f)
+    public Vector3 CloseTargetPosition(Vector3 pt, float maxDis = 10.0f, float minDis = 0.0f, float maxSide = Mathf.Infinity)
     {
         if (enemyZip.Count == 0)
         {
@@ -104,7 +116,8 @@
         for (int i = 0; i < enemyZip.Count; i++)
         {
             dis = enemyZip[i].transform.position.y - pt.y;
-            if (dis >= minDis && dis < outDis && !enemyZip[i].jumpOn && enemyZip[i].enemyStat.enemyIndex < 43 )
+            if (dis >= minDis && dis < outDis && !enemyZip[i].jumpOn && enemyZip[i].enemyStat.enemyIndex < 43
+                && InSideRange(enemyZip[i].transform.position, pt, maxSide))
             {
                 
                 outDis = dis;
@@ -126,8 +139,9 @@
     /// <summary>
     /// Same search as CloseTargetPosition, but it skips Ghost attackers instead of using the index
     /// limit, and it returns the Transform, or null when there are no enemies or no match.
+    /// maxSide limits the x difference in the same way, and by default there is no limit.
     /// </summary>
-    public Transform CloseTarget(Vector3 pt, float maxDis = 10.0f, float minDis = 0.0f)
+    public Transform CloseTarget(Vector3 pt, float maxDis = 10.0f, float minDis = 0.0f, float maxSide = Mathf.Infinity)
     {
         if (enemyZip.Count == 0)
         {
@@ -139,7 +153,8 @@
         for (int i = 0; i < enemyZip.Count; i++)
         {
             dis = enemyZip[i].transform.position.y - pt.y;
-            if (dis >= minDis && dis < outDis && !enemyZip[i].jumpOn && enemyZip[i].enemyStat.attackKind != AttackKind.Ghost)
+            if (dis >= minDis && dis < outDis && !enemyZip[i].jumpOn && enemyZip[i].enemyStat.attackKind != AttackKind.Ghost
+                && InSideRange(enemyZip[i].transform.position, pt, maxSide))
             {
 
                 outDis = dis;
